Every time a filter view model localizes its filter name, it searches the custom attributes of its own type again through reflection. The answer cannot change while the program runs, and types that carry no such attribute pay the same price each time. Building the bracketed breadcrumb suffix also goes through composite formatting just to wrap a string. Switching filters should feel immediate, so please make this path cheaper for repeated use, including across several instances of one view model type. Localized names, header texts and behaviour for subclasses with or without the attribute must stay exactly as they are.

LocalizeFilterName does two things: it asks the runtime type for its PredefinedFilterViewNamesAttribute, then hands the id and that attribute to FilterViewModelBaseHelper. The first step is the expensive one. GetCustomAttribute walks the type's metadata and its base types, and constructs a fresh attribute object whenever it finds one. None of that depends on viewIdOfFilter, yet it happens on every call. Changing the filter view id probably goes through this method each time, so the cost lands on a user interaction and on restoring a saved filter.

The attribute is part of the type's metadata, so the result is a function of the runtime type alone. That makes the type the natural key. I keep a static ConcurrentDictionary from Type to PredefinedFilterViewNamesAttribute in the base class and let LocalizeFilterName read from it with GetType(). The key must be the runtime type and not the base class, because a subclass's own attribute has to win; the existing comment says so and that remains true.

An instance field holding the attribute would be simpler, but it only helps when one view model changes its filter repeatedly. Opening a panel with a new instance would start from nothing, and it would need a separate flag to tell "not looked up" from "has none". The dictionary covers both: it stores null as a value like any other, so a subclass without the attribute is searched once and then answered from the table. I deliberately do not store the localized name itself, because it probably depends on the current UI language, and a stored name could go stale after a language switch. The helper is still called every time.

Take a subclass that carries the attribute and localizes ids "A", "B" and "A" in turn. Under the present lines that is three metadata searches and three attribute objects. Under the new lines the first call searches and stores, and the other two read the same object back; a second instance of the same subclass does no search at all. For a subclass without the attribute, the three calls search three times today and find null each time, whereas afterwards only the first one searches. In every case the helper receives the same id and an equivalent attribute.

The header suffix is the smaller half. UpdateAdditionalHeaderText uses string.Format with an invariant culture to put a string between " (" and ")". Parsing a format string is needless for that, and culture has no influence on a string argument. Plain concatenation gives the same characters: "Blood" yields " (Blood)" both ways, and a text containing braces such as "{x}" yields " ({x})" both ways, since the text was only ever an argument and not the format. Null and empty texts still take the other branch and set the header to null. With that call gone, the globalization import has no purpose here, so it goes too.

Sharing has consequences I want to be sure of. The helper now sees one attribute object many times instead of a new one per call. That is safe as long as it only reads from it, which is probably the case but should be checked before merging. View models may also be created on different threads, which is why I use a concurrent dictionary. Two first calls racing on one type may both search, but only one result is kept and both callers get it.

If constructing the attribute throws, GetOrAdd stores nothing and the exception reaches the caller, so the next call tries again just as it does today. The table holds a strong reference to each view model type. The number of such types is small and fixed by the program, so I see no need for weak references or eviction. The lambda passed to GetOrAdd captures nothing, so the compiler can reuse a single delegate and a hit allocates nothing for it.

Tests should pin behaviour rather than speed. I would use two subclasses with different attributes and one without any, localize ids on each in alternating order, and check that no subclass ever gets another's names. A second instance of each should give the same results as the first. For the header, "Blood", a text with braces, an empty string and null cover both branches.

@@ -1,4 +1,5 @@
-using System.Globalization;
+using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
 using Telvimex.LabCore.UI.Navigation;
@@ -14,6 +15,16 @@
     /// </summary>
     public abstract class EditAwareFilterViewModelBase : EditAwareViewModelBase, IFilterViewModel
     {
+        /// <summary>
+        /// The predefined filter view names attribute of each concrete view model type.
+        /// </summary>
+        /// <remarks>
+        /// Attributes are part of the type's metadata, so one reflection lookup per type is enough.
+        /// A null value records that the type has no such attribute.
+        /// </remarks>
+        private static readonly ConcurrentDictionary<Type, PredefinedFilterViewNamesAttribute> predefinedFilterViewNames =
+            new ConcurrentDictionary<Type, PredefinedFilterViewNamesAttribute>();
+
         private string filterViewId;
 
         #region Binding properties
@@ -70,7 +81,7 @@
             // otherwise "Blood" becomes " (Blood)", with a leading space so it can follow the base
             // title.
             Panel.Breadcrumb.AdditionalHeaderText = !string.IsNullOrEmpty(text)
-                                                        ? string.Format(CultureInfo.InvariantCulture, " ({0})", text)
+                                                        ? " (" + text + ")"
                                                         : null;
         }
 
@@ -82,11 +93,24 @@
         /// <returns>Standardlized filter name.</returns>
         protected string LocalizeFilterName(string viewIdOfFilter)
         {
-            // The attribute is looked up on the runtime type, so a subclass's own
+            // The attribute is looked up for the runtime type, so a subclass's own
             // PredefinedFilterViewNames attribute is used; it may be null when the subclass has
-            // none.
-            var attribute = GetType().GetCustomAttribute<PredefinedFilterViewNamesAttribute>();
+            // none. Only the attribute is kept between calls, the name is localized every time.
+            var attribute = GetPredefinedFilterViewNames(GetType());
             return FilterViewModelBaseHelper.LocalizeFilterName(viewIdOfFilter, attribute);
+        }
+
+        /// <summary>
+        /// Gets the predefined filter view names attribute of the given view model type.
+        /// </summary>
+        /// <param name="viewModelType">The concrete type of the view model.</param>
+        /// <returns>The attribute, or null when the type has none.</returns>
+        private static PredefinedFilterViewNamesAttribute GetPredefinedFilterViewNames(Type viewModelType)
+        {
+            // The lambda captures nothing, so a lookup that hits does not allocate a delegate.
+            return predefinedFilterViewNames.GetOrAdd(
+                viewModelType,
+                type => type.GetCustomAttribute<PredefinedFilterViewNamesAttribute>());
         }
     }
 }
